A motion item on the timeline takes its name, track, frame range, source length and not-found state from its effect only once, when it is built. If the effect later changes, nothing brings an existing item up to date: replacing its content leaves the displayed fields stale and tells bindings nothing, while a copy already carries the new effect. Let an existing motion item be brought in line with updated effect content in one step, keeping its mute header and timeline scale. Anything bound to the content should be told when it is set. Building and copying items must give the same results as today.

ConvertToMotionTrackItemModel is the one place where an AddFilterContent becomes display data. It writes the id, name, track, frame range, source length and not-found flag inside an object initializer, so that mapping can only ever run against a brand new MotionTrackItemModel. FilterContent, on the other hand, is a plain auto-property with a public setter. Anyone can hand the item different content afterwards, but nothing else on the item follows, and no change notice goes out.

That leaves the item able to disagree with itself. Take one built from an effect with BeginTime 30 and EndTime 90, and then assign content with BeginTime 100 and EndTime 160 to FilterContent. Today TrackStartFrameIndex stays 30 and TrackEndFrameIndex stays 90, so the item keeps its old place, yet ConvertToCopyPaste passes FilterContent on and therefore copies the effect at 100 to 160. With the new refresh the same content gives 100 and 160 on the item as well, and the display and the copy rest on one object again.

The obvious workaround is to build a second item and swap it in for the first. That loses whatever lives on the item rather than on the effect, such as MuteHeaderKey, and probably selection and bindings too. Another route is to let the FilterContent setter copy everything itself. I don't want that: a plain assignment would suddenly overwrite display fields, which changes what existing code gets, and an item whose range has been altered on the timeline would lose that range without asking. An explicit RefreshFromFilterContent keeps the overwrite deliberate.

I don't want two copies of the mapping either, since they would drift as soon as a field is added. So the assignments move into a private FillFromFilterContent, used both by the factory and by the refresh. The factory keeps its signature, which matters because the timeline view model calls it with three arguments, and it still sets TrackTimeTickModel last. The tick model comes from the timeline and not from the effect, so a refresh leaves it alone, just as it leaves the mute header key alone.

Order matters more on a live item than on a new one. Going from 30–90 to 100–160 by writing the start first would leave the item at 100–90 for a moment, and anything that computes a width from the two values would see a negative one. When the new start lies beyond the current end, the refresh therefore writes the end first, passing through 30–160 before reaching 100–160. A move to an earlier place needs no such step: 30–90 to 0–20 passes through 0–90, which is still a proper range. An overlapping move such as 60–120 passes through 60–90, which is fine too.

FilterContent also gets a backing field and a notice, in the same shape as the mute header key. The notice goes out on every set, even for the same object, because an effect may well be modified in place and then passed in again, and an equality check would swallow exactly that case. For the same reason the fill assigns FilterContent last, so a listener reacting to it reads the new frames and name and not half-updated ones. For the other fields I rely on the base setters, which probably raise their own notices; that still has to be checked, because without it the refreshed values would be right but the view would not redraw.

The refresh takes over the id and track id along with everything else, so it trusts the caller to pass content for the same effect. If the new content sits on another track, TrackId follows, but moving the item between track collections remains the caller's work.

A test should build an item from 30–90, set a mute header key, refresh it with 100–160 and a different name, source length and not-found flag, then check every copied field, the unchanged key and the unchanged tick model. It should record the range at each notice and assert that the start never exceeds the end. A second case should refresh with the same object after changing it in place and expect a FilterContent notice. A factory case should pin that a built item carries the same values as today.

@@ -3,7 +3,9 @@
  * item back into a copy-paste entity. ConvertToMotionTrackItemModel copies the id, track, frame
  * range, source length and not-found flag from the content. It also keeps the content object
  * itself in FilterContent, which ConvertToCopyPaste later reads, so an item built any other way
- * needs FilterContent set before it can be copied. The item also carries translated menu labels
+ * needs FilterContent set before it can be copied. RefreshFromFilterContent brings an existing item
+ * in line with updated content and leaves its mute header and tick model alone. Setting
+ * FilterContent by itself changes no display field. The item also carries translated menu labels
  * and a mute header whose text follows MuteHeaderKey.
  */
 using SelneTro.Models.JsonModels;
@@ -66,35 +68,63 @@
         }
         [Translation]
         public string MuteHeader => LanguageExtend._T(MuteHeaderKey);
-        public AddFilterContent FilterContent { get; set; }
+        private AddFilterContent _filterContent;
+        public AddFilterContent FilterContent
+        {
+            get => _filterContent;
+            // Raised for the same object too, since its values may have been changed in place.
+            set
+            {
+                _filterContent = value;
+                OnPropertyChanged(nameof(FilterContent));
+            }
+        }
         public override TrackItemType TrackItemType => TrackItemType.Motion;
         /// <summary>
         /// 将返回的特效转换为对应的轨道显示实体
         /// </summary>
         public static MotionTrackItemModel ConvertToMotionTrackItemModel(AddFilterContent filterContent, double framePerUnit, TrackTimeTickModel trackTimeTickModel)
         {
+            MotionTrackItemModel trackItemModel = new MotionTrackItemModel();
+            trackItemModel.FillFromFilterContent(filterContent);
+            trackItemModel.TrackTimeTickModel = trackTimeTickModel;
+
+            return trackItemModel;
+        }
+
+        /// <summary>
+        /// 用更新后的特效内容刷新当前轨道显示实体
+        /// </summary>
+        public void RefreshFromFilterContent(AddFilterContent filterContent)
+        {
+            // When the effect moves past the current end, the end goes first, so that the start
+            // never lies behind the end while the item is on display.
+            if (filterContent.BeginTime > TrackEndFrameIndex)
+            {
+                TrackEndFrameIndex = filterContent.EndTime;
+            }
+            FillFromFilterContent(filterContent);
+        }
+
+        private void FillFromFilterContent(AddFilterContent filterContent)
+        {
             // The track span is taken as given: an effect with BeginTime 30 and EndTime 90 shows
             // from frame 30 to frame 90, while SourceTotalFrames holds the raw model's FpsLength.
-            MotionTrackItemModel trackItemModel = new MotionTrackItemModel()
-            {
-                Id = filterContent.ID,
-                Name = filterContent.RawModel.DisplayName,
-                TrackId = filterContent.TrackID,
-                FilterContent = filterContent,
-                TrackStartFrameIndex = filterContent.BeginTime,
-                TrackEndFrameIndex = filterContent.EndTime,
-                SourceTotalFrames = filterContent.RawModel.FpsLength,
-                IsNotFound = filterContent.RawModel.IsNotFound,
-                TrackTimeTickModel = trackTimeTickModel,
-            };
-
-            return trackItemModel;
+            Id = filterContent.ID;
+            Name = filterContent.RawModel.DisplayName;
+            TrackId = filterContent.TrackID;
+            TrackStartFrameIndex = filterContent.BeginTime;
+            TrackEndFrameIndex = filterContent.EndTime;
+            SourceTotalFrames = filterContent.RawModel.FpsLength;
+            IsNotFound = filterContent.RawModel.IsNotFound;
+            // Set last, so that listeners to its notice read the new display fields.
+            FilterContent = filterContent;
         }
 
         public static CopyPasteMotion ConvertToCopyPaste(MotionTrackItemModel trackItem)
         {
             // Only FilterContent is passed on, so display fields changed on this item alone do not
-            // reach the copy.
+            // reach the copy. A refresh replaces FilterContent as well, so its values do.
             var copyTrackItem = CopyPasteMotion.ConvertFrom(trackItem.FilterContent);
             return copyTrackItem;
         }
